When the watched archive is being copied or uploaded into place, the watcher can notice it halfway through. The last write time and length already differ from the previous check, so the file is reported as new and, with automatic processing on, extracted while still incomplete. The watcher should optionally hold back a change until the file has stopped changing, meaning the same write time and length are seen on two checks in a row. Only then should it report and process the file. Existing setups must keep today's immediate behaviour unless they ask for this.

CheckForNewFile reads the file's LastWriteTime and Length. It compares them with LastFileTime and LastFileSize, and any difference counts as a new file. With AutoProcess set, DoProcess runs at once and extracts the file as a zip into the run directory. The stored values are updated only after that. The rest of the program polls CheckForNewFile and, on true, logs the new file and notifies listeners with NotificationMsg. One difference in time or length is therefore enough to trigger both extraction and notification.

The weak spot is a file that is still being written. A copy in progress already has a fresh write time and a partial length. The first poll that lands during the copy reports it, and ExtractZip runs on a truncated archive. That either throws or extracts only what is there so far. If it throws, the retry logic re-detects the change on the next call, which helps somewhat. But a partial archive that happens to open cleanly gets processed and notified as if it were complete. Once the copy finishes, the file is reported a second time.

What I want is an opt-in stability requirement. A change counts only once the same time and length have been seen on two consecutive checks. I'll keep the first sighting of new values in a pair of pending fields. On a later check where the current values differ from the last processed ones, there are two cases. If they also differ from the pending pair, I store them as pending and return false. If they match the pending pair, the file held still for a whole polling interval, so processing goes ahead as today. The flag becomes a new optional parameter of Initialize, defaulting to false, next to autoProcess. Constructing the object and calling Initialize with the current arguments then keeps the present behaviour exactly. It is exposed as a read-only property in the same style as AutoProcess.

I considered a time-based approach instead, such as requiring LastWriteTime to be some seconds in the past. That needs a threshold picked out of thin air, and it depends on clock agreement between the writer and this machine. Comparing two consecutive polls reuses the values the method already reads. It adapts to whatever polling interval the caller uses and adds no new setting beyond the on/off switch.

Edge cases. If DoProcess throws, LastFileTime and LastFileSize are not updated, and the pending pair already equals the current values. The next call therefore passes the stability check immediately and retries, so the existing comment about re-detection stays true. After a successful run, the pending pair equals the stored values. Any later change differs from the stored values, so it also differs from the pending pair and starts a fresh wait. If the file disappears, the early return now also clears the pending pair. A file that reappears then has to be seen twice again rather than matching values from before it vanished. Initialize clears the pending pair as well, so re-pointing the object at another file starts clean. The pending size starts at -1, which no real file length can equal, so a zero-length file is still seen twice before it counts.

One comment turns inaccurate. The summary on LastFileTime says the first check on an existing file normally reports it as new. With the option on, that happens on the second check, so I'll qualify that sentence. The header comment also gets a sentence describing the option.

Take a 1000-byte archive written at time T, checked with the option off. The first call compares (T, 1000) against (MinValue, 0), sees a difference, processes it and returns true, the same as now. With the option on, the first call stores (T, 1000) as pending and returns false. The second call sees the same values, matches the pending pair, processes and returns true. Suppose instead the file has grown to 1500 bytes at T2 by the second call. Then (T2, 1500) replaces the pending pair and the call returns false. A third call with the file unchanged returns true and extracts the complete archive.

A test should pin down four things. With default arguments, a first check on an existing file still returns true. With the option on, the first check returns false and the second, with an unchanged file, returns true. A file modified between checks keeps returning false until two identical readings occur. Deleting and recreating the file restarts the wait.

@@ -3,6 +3,8 @@
  * the previous check, and can extract that file as a zip archive into the run directory.
  * Initialize sets the path, CheckForNewFile is then polled, and with AutoProcess set a detected
  * change runs DoProcess before the new values are stored.
+ * With WaitForStable set, a change is only reported once the same write time and length have been
+ * seen on two consecutive checks, so a file that is still being copied is not processed half-written.
  */
 using System;
 using System.IO;
@@ -16,23 +18,40 @@
         public string FileName { get; private set; }
         public string NotificationMsg { get; private set; }
         public bool AutoProcess { get; private set; }
+        public bool WaitForStable { get; private set; }
 
         /// <summary>
-        /// Starts at MinValue, so the first check on an existing file normally reports it as new.
+        /// Starts at MinValue, so the first check on an existing file normally reports it as new
+        /// (on the second check when WaitForStable is set).
         /// </summary>
         private DateTime LastFileTime = DateTime.MinValue;
         private long LastFileSize;
 
-        public void Initialize(string file, string notify, bool autoProcess=false)
+        /// <summary>
+        /// Values of a change seen once but not yet confirmed by a second check with the same values.
+        /// Only used when WaitForStable is set.
+        /// </summary>
+        private DateTime PendingFileTime = DateTime.MinValue;
+        private long PendingFileSize = -1;
+
+        public void Initialize(string file, string notify, bool autoProcess=false, bool waitForStable=false)
         {
             FileName = file;
             NotificationMsg = notify;
             AutoProcess=autoProcess;
+            WaitForStable=waitForStable;
+            PendingFileTime = DateTime.MinValue;
+            PendingFileSize = -1;
         }
         public bool CheckForNewFile()
         {
             if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
+            {
+                // A file that disappears must be seen twice again before it counts as stable.
+                PendingFileTime = DateTime.MinValue;
+                PendingFileSize = -1;
                 return false;
+            }
 
             try
             {
@@ -43,6 +62,15 @@
 
                 if (lastFileTime == LastFileTime && lastFileSize == LastFileSize)
                     return false;
+
+                if (WaitForStable && (lastFileTime != PendingFileTime || lastFileSize != PendingFileSize))
+                {
+                    // First sighting of these values: remember them and wait for the next check
+                    // to confirm that the file is no longer being written.
+                    PendingFileTime = lastFileTime;
+                    PendingFileSize = lastFileSize;
+                    return false;
+                }
 
                 if(AutoProcess)
                     DoProcess();
